The library comparison gives wrong answers when a library manager references several libraries with the same name. Only the last library of each name is considered, so two objects can be reported as equal although one has an extra reference or different settings on an earlier one. The reverse also happens: the same libraries listed in a different order can be reported as different. Every library reference should count, including repeated ones, and their order should not matter. Otherwise a project comparison hides real differences or shows false ones. Results for objects without repeated names must stay as they are.

CheckEquality reduces each side to a dictionary keyed by library name and then compares the two dictionaries. CollectItems fills that dictionary with `dict[lmi.Name] = lmi`, so a second library with the same name replaces the first. The comparison then works on what survived, not on what the object references. The summary above CollectItems says openly that duplicates count once, but that is a poor rule for a method that decides whether two objects are equal.

The loss has two effects. The first is a false match: anything that differs only in an overwritten item is never passed to ItemEquals, and the check on `dictLeft.Count` cannot notice it because it counts distinct names. The second is a false difference: which item survives depends on the order in which GetAllLibraries returns the items. The comment in CheckEquality promises that libraries are matched by name and not by their order, and for repeated names that promise does not hold.

Take a left object with two libraries named "Util", the first with settings X and the second with settings Y, and a right object with a single "Util" with settings Y. Today both dictionaries have one entry, the counts are 1 and 1, the surviving items both have settings Y, and the result is true. With every item kept, the entry for "Util" holds two items on the left and one on the right, so the result is false.

Now let both sides hold the same two libraries, with the left in the order X, Y and the right in the order Y, X. Today the left keeps Y and the right keeps X, ItemEquals rejects that pair, and the result is false although nothing differs but the order. Under the new lines X finds its partner at the second position on the right, Y takes the one that is left, and the result is true.

I keep the dictionary keyed by name and let each entry hold a list of items. The outer structure of CheckEquality still fits: differing numbers of distinct names reject early, a missing name rejects, and only entries with the same name are compared in detail. A composite key of name and settings would be an alternative, but it would have to repeat what ItemEquals already decides, including the comparison of parameter expressions by their text. Two definitions of equality in one class would sooner or later disagree.

Comparing the two lists position by position would be shorter, but it would fix only the false match and leave the dependence on order in place. Comparing the total number of libraries as well as the dictionaries would not be enough either, because equal totals can still hide different settings. So the items of one name have to be paired off one to one. ItemListsEqual does this: it rejects lists of different length, copies the right list, and removes a partner from the copy for each left item. If a left item finds no partner, the lists differ.

Removing the partner matters. If I only asked whether each left item has some equal item on the right, then X, X, Y against X, Y, Y would pass, since the lengths are both 3 and every item has a counterpart. With removal, the first X takes the only X on the right, the second X finds nothing, and the result is false. Taking the first partner that fits is safe as long as ItemEquals behaves as an equivalence relation. It compares attributes, parameters and expression text, so all candidates that equal a given left item also equal each other, and it makes no difference which one is taken.

For names that occur once on each side, both lists have one item and ItemListsEqual makes a single ItemEquals call on the same pair as today, so the result is the same. An object without libraries still produces an empty dictionary. The pairing is quadratic in the number of libraries that share one name, not in the total number, and such groups are probably very small. The public signature of CheckEquality is not affected, because CollectItems and the new helper are both private.

Several comments have to follow the code. The file header describes a dictionary of single items and pairs handed to ItemEquals, the comment on the count check should speak of distinct names, and the summary of CollectItems describes the overwriting that goes away. The loop over `dictRight` needs the new value type, but its key check stays as it is.

A test should pin down both examples above: an extra library of the same name gives false, and the same libraries in another order give true. It should also cover X, X, Y against X, Y, Y, which must be false, and run each case with left and right swapped, because the result must be symmetric. One case with only distinct names in differing order guards the behaviour that already works.

@@ -1,9 +1,10 @@
 /*
  * Decides whether two library-manager objects reference the same set of libraries with the same
  * settings. AcceptsObjectType limits it to ILibManObject types that have no embedded object types.
- * CheckEquality gathers each side's libraries into a name-keyed dictionary through CollectItems,
- * compares the counts and keys, and hands each matching pair to ItemEquals. ItemEquals reads seven
- * attributes of each item through GetItemInfo, then compares parameter expressions by their text.
+ * CheckEquality gathers each side's libraries into a name-keyed dictionary of item lists through
+ * CollectItems, compares the counts and keys, and hands the lists of each name to ItemListsEqual,
+ * which pairs their items off one to one with ItemEquals. ItemEquals reads seven attributes of each
+ * item through GetItemInfo, then compares parameter expressions by their text.
  * The whitespace, comment and property flags passed to CheckEquality are not consulted.
  */
 using System;
@@ -52,28 +53,25 @@
             Debug.Assert(null != lmoRight);
 
             // Both sides are reduced to name-keyed dictionaries so that libraries are matched by
-            // name, not by their order in the object.
-            IDictionary<string, ILibManItem> dictLeft = CollectItems(lmoLeft);
-            IDictionary<string, ILibManItem> dictRight = CollectItems(lmoRight);
-
-            // Differing counts reject early. Once the counts match and every left key is found on
-            // the right, the key sets are identical.
+            // name, not by their order in the object. Libraries that share a name share an entry.
+            IDictionary<string, IList<ILibManItem>> dictLeft = CollectItems(lmoLeft);
+            IDictionary<string, IList<ILibManItem>> dictRight = CollectItems(lmoRight);
+
+            // Differing numbers of distinct names reject early. Once they match and every left key
+            // is found on the right, the key sets are identical.
             if (dictLeft.Count != dictRight.Count)
                 return false;
 
-            foreach (KeyValuePair<string, ILibManItem> kvp in dictLeft)
+            foreach (KeyValuePair<string, IList<ILibManItem>> kvp in dictLeft)
             {
                 if (!dictRight.ContainsKey(kvp.Key))
                     return false;
 
-                ILibManItem lmiLeft = kvp.Value;
-                ILibManItem lmiRight = dictRight[kvp.Key];
-                
-                if (!ItemEquals(lmiLeft, lmiRight))
-                    return false;
-            }
-
-            foreach (KeyValuePair<string, ILibManItem> kvp in dictRight)
+                if (!ItemListsEqual(kvp.Value, dictRight[kvp.Key]))
+                    return false;
+            }
+
+            foreach (KeyValuePair<string, IList<ILibManItem>> kvp in dictRight)
                 if (!dictLeft.ContainsKey(kvp.Key))
                     return false;
 
@@ -81,19 +79,53 @@
         }
 
         /// <summary>
-        /// Keys each library by its Name. If a name occurs twice, the later item overwrites the
-        /// earlier one, so duplicates count once toward the size check in CheckEquality.
-        /// </summary>
-        private static IDictionary<string, ILibManItem> CollectItems(ILibManObject lmo)
+        /// Groups the libraries by their Name. If a name occurs more than once, its list holds all
+        /// of these items, so no library is lost to the comparison in CheckEquality.
+        /// </summary>
+        private static IDictionary<string, IList<ILibManItem>> CollectItems(ILibManObject lmo)
         {
             Debug.Assert(null != lmo);
 
-            LDictionary<string, ILibManItem> dict = new LDictionary<string, ILibManItem>();
+            IDictionary<string, IList<ILibManItem>> dict = new LDictionary<string, IList<ILibManItem>>();
 
             foreach (ILibManItem lmi in lmo.GetAllLibraries(false))
-                dict[lmi.Name] = lmi;
+            {
+                IList<ILibManItem> items;
+                if (!dict.TryGetValue(lmi.Name, out items))
+                {
+                    items = new List<ILibManItem>();
+                    dict[lmi.Name] = items;
+                }
+                items.Add(lmi);
+            }
 
             return dict;
+        }
+
+        /// <summary>
+        /// True when the items of both lists can be paired off one to one so that ItemEquals holds
+        /// for each pair. The order within the lists does not matter.
+        /// </summary>
+        private static bool ItemListsEqual(IList<ILibManItem> itemsLeft, IList<ILibManItem> itemsRight)
+        {
+            Debug.Assert(null != itemsLeft);
+            Debug.Assert(null != itemsRight);
+
+            if (itemsLeft.Count != itemsRight.Count)
+                return false;
+
+            // Each right item may serve as partner only once. All candidates for a left item are
+            // equal to each other, so it does not matter which of them is taken.
+            List<ILibManItem> unmatchedRight = new List<ILibManItem>(itemsRight);
+            foreach (ILibManItem lmiLeft in itemsLeft)
+            {
+                int nMatch = unmatchedRight.FindIndex(lmiRight => ItemEquals(lmiLeft, lmiRight));
+                if (nMatch < 0)
+                    return false;
+                unmatchedRight.RemoveAt(nMatch);
+            }
+
+            return true;
         }
 
         /// <summary>
